A view request trigger runs its actions for every raise of the request it is bound to, whatever the payload is. When one request carries different kinds of payload, two triggers sharing it both fire each time, so every action has to inspect its parameter and ignore what was meant for the other. Let a trigger optionally be limited in XAML to payloads of a given type, with derived and implementing types counting as a match. A limited trigger should also stay quiet when the request is raised without a payload. Triggers that set no type must behave exactly as they do today.

The handler for the request's Raised event is a single statement today: it hands e.Payload to InvokeActions. Nothing stands between the raise and the actions, so the trigger's only selection criterion is which request it is bound to. The comment above the handler says the same from the other side: the payload becomes the parameter of every action, and it is null when the request was raised without one.

That is enough while a request means one thing. It becomes awkward when a view-model uses one request for several related purposes and tells them apart by payload. Suppose two triggers are bound to the same request, one meant to show a message for a string and one meant to navigate for a Uri. Raising with the string "saved" invokes both sets of actions, and the navigating action receives "saved" as its parameter. The class remarks say the view decides through its actions what a request means, but that leaves the sorting to each action, where it has to be repeated and is easily forgotten.

I want the trigger itself to carry the filter, as an optional dependency property named PayloadType holding a System.Type. The trigger is the place where the request and the payload meet, and a type is something XAML can state directly with x:Type. The alternative the code suggests is one request per meaning on the view-model, which works, but it forces the view-model to multiply its members to suit how a view arranges its actions. A predicate property would be more general, yet XAML has no convenient way to write one, so the condition would end up in code-behind or back on the view-model.

For the match I use Type.IsInstanceOfType rather than comparing the payload's runtime type for equality. With equality, a trigger limited to a base class or an interface would never fire for the concrete objects that actually arrive, which would surprise anyone used to how WPF matches other things by assignability. The consequence is that filters can overlap: a trigger limited to object and one limited to string both run for "saved". That seems right to me, since each trigger judges only for itself and there is no notion of a first match among them.

The null payload needs a deliberate answer. With no type set, the check passes at once and null goes to the actions, as it does now. With a type set, IsInstanceOfType returns false for null, so a raise without a payload runs nothing on a limited trigger. I prefer that to letting null through: an action behind a filter for Uri can then count on receiving one. A view that wants to respond to the bare raise can keep a separate trigger without a type, though that trigger also sees all the other payloads, and this is worth stating in the property's documentation.

Going back to the example, raising with "saved" gives one invocation on the string trigger with "saved" as the parameter, and none on the trigger limited to Uri, where the present handler gives one on each. Raising with null gives none on either of the two, where today both run with a null parameter. A third trigger on the same request with no type set runs in both cases and receives "saved" or null, the same as before.

The property needs no change callback, unlike Request, whose metadata names OnRequestChanged. Changing the request has to move a subscription; changing the type only alters the answer at the next raise, because the handler reads the current value each time. So the order of the two attributes in XAML does not matter, and a binding that changes the type later takes effect without further work. Reading a dependency property requires the object's own thread, but invoking actions from another thread probably fails already, so I do not count that as a new restriction.

The default of null is what keeps existing XAML safe: a trigger that never mentions the property takes the unfiltered branch every time. Besides the property and the check, the class summary needs adjusting, since it promises that the actions run whenever the request is raised, and so does the handler's comment. The Type name also needs the System namespace imported.

Tests should pin down an exact type match, a derived type and an interface, a non-matching payload, and null both with and without a type set. One more should change the type between two raises and check that the second follows the new value. The case that matters most for compatibility is the unset one, where every payload, null included, must reach the actions unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 
@@ -5,11 +6,18 @@
 
 /// <summary>
 /// A trigger that runs its actions when the bound <see cref="ViewRequest"/> is
-/// raised, passing the request's payload as the actions' parameter.
+/// raised, passing the request's payload as the actions' parameter. Setting
+/// <see cref="PayloadType"/> limits it to payloads of that type.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The view-model raises the request; the view decides through its actions
 /// what that means there, without the view-model referencing the view.
+/// </para>
+/// <para>
+/// Several triggers can share one request and each react to its own kind of
+/// payload. They judge independently, so more than one may run for a raise.
+/// </para>
 /// </remarks>
 public class ViewRequestBehavior : TriggerBase<DependencyObject>
 {
@@ -30,6 +38,28 @@
     public static readonly DependencyProperty RequestProperty =
         DependencyProperty.Register(nameof(Request), typeof(ViewRequest), typeof(ViewRequestBehavior),
             new PropertyMetadata(null, OnRequestChanged));
+
+    /// <summary>
+    /// The type a payload must have for the actions to run; derived and
+    /// implementing types match too. Null, the default, accepts every raise.
+    /// </summary>
+    /// <remarks>
+    /// While a type is set, a request raised without a payload does not run
+    /// the actions.
+    /// </remarks>
+    public Type PayloadType
+    {
+        get { return (Type)GetValue(PayloadTypeProperty); }
+        set { SetValue(PayloadTypeProperty, value); }
+    }
+
+    /// <summary>
+    /// The type a payload must have for the actions to run; derived and
+    /// implementing types match too. Null, the default, accepts every raise.
+    /// </summary>
+    public static readonly DependencyProperty PayloadTypeProperty =
+        DependencyProperty.Register(nameof(PayloadType), typeof(Type), typeof(ViewRequestBehavior),
+            new PropertyMetadata(null));
 
     /// <summary>
     /// Subscribes again when attached after a detach; removing first keeps a single subscription
@@ -73,10 +103,21 @@
 
     /// <summary>
     /// The payload becomes the parameter of every action; null when the request was raised without
-    /// one.
+    /// one. A payload that <see cref="PayloadType"/> rules out runs no action.
     /// </summary>
     private void OnRaised(object sender, ViewRequestEventArgs e)
     {
-        InvokeActions(e.Payload);
+        if (AcceptsPayload(e.Payload))
+            InvokeActions(e.Payload);
+    }
+
+    /// <summary>
+    /// Reads the type at each raise, so a changed <see cref="PayloadType"/> applies from the next
+    /// raise on. A null payload is an instance of no type and passes only when none is set.
+    /// </summary>
+    private bool AcceptsPayload(object payload)
+    {
+        Type payloadType = PayloadType;
+        return payloadType == null || payloadType.IsInstanceOfType(payload);
     }
 }
